In the search window, changing page runs the query with whatever is in the filter box at that moment, not with the search whose results are on screen. Typing new text without pressing the search button and then moving to another page silently swaps the results, or fails when the new results have fewer pages. Paging should always stay on the last search made with the button, and the box should go back to that text. If the data has shrunk, show the last existing page. The pager should also say which page and records are shown, or that nothing was found, so users know where they are.

CargarDataGrid takes its filter from txtFiltro.Text every time it runs, and two handlers run it. For btnBuscar_Click that is right, because pressing the button is how the user asks for a new search. For dtgBuscar_PageIndexChanged it is wrong: the user asks for another page of the rows on screen, and the method answers with a page of whatever the box contains on that postback.

The two differ as soon as someone types without pressing the button. Suppose the grid shows seven pages, ten rows each, for "a". The user types "tornillo", leaves the button alone and clicks page 5. The handler sets CurrentPageIndex to 4 and CargarDataGrid queries for "tornillo". If that matches three rows there is only one page, index 4 is outside it, and DataBind throws an HttpException about the page index. If it matches sixty rows nothing fails, but the user lands on the fifth page of a search never asked for.

The cause is that the page has no record of which search produced the grid. The grid keeps its own page index between postbacks, but the text that goes with it lives only in an editable box. So I need to store the text of the applied search next to the grid's state and let paging read that.

ViewState is the natural place. It belongs to this one window, so two search windows open in the same session cannot disturb each other, which they could if I used Session. It also travels with the state that DataGrid paging already depends on, so it adds no new requirement. A private FiltroAplicado property wraps the entry, and null means that no search has been made in this window yet.

I give CargarDataGrid two parameters, the filter and the page, instead of having the paging handler quietly overwrite the box before calling it. The button passes txtFiltro.Text and page 0; the pager passes FiltroAplicado and e.NewPageIndex. Each handler then states what it wants, and the method no longer has to assume that the box and the grid agree. It is private, so changing its signature touches only those two calls.

Inside the method, the line that strips single quotes stays where it is and now works on the parameter. Its result goes into the box and then into FiltroAplicado. The box therefore always shows the text that was queried, as it does today after a button search, and the stored text is the cleaned one. Everything that builds the condition can go on reading txtFiltro.Text.

One consequence is noticeable: text typed but not searched is replaced when the user changes page. I considered leaving it in the box, but then the box would describe one search and the grid another, which is the very confusion I want to remove. Going back to the applied text is more honest, and retyping a word costs little.

Fixing the filter does not remove every way to reach a page that no longer exists. Rows can disappear from the table between two clicks, since the query runs again on each page change. With seven pages on screen, a click on the last one asks for index 6; if only 58 rows remain at ten per page there are six pages, and binding at index 6 throws just as before.

To deal with that I move the binding into MostrarPagina. It binds at index 0, which is valid even for an empty result, reads PageCount, and binds again at the smaller of the requested index and the last one. In the 58-row case the last index is 5, so the user sees the sixth page with its eight rows. Catching the HttpException and retrying would also work, but that type covers other failures too, and I would rather not hide those.

The price is a second DataBind when moving beyond the first page. The query itself still runs once, because both binds use the DataSource already assigned, and each bind builds only one page of rows. A button search asks for page 0 and so binds once, as now. The source has to be readable twice; a grid that pages without custom paging already needs a countable collection, so that is probably the case, though I should check what Lista.DataSource returns.

The window also never says where the user is or that a search found nothing; an empty grid after pressing the button looks much like a window where nobody has searched. I add a short text to the pager row: for index 4 at ten rows per page with a full page, "Página 5 de 7 (registros 41 a 50)". The numbers come from CurrentPageIndex, PageSize, PageCount and Items.Count. I leave out a total number of records, because it would mean knowing the concrete type of the data source.

The text goes in during the grid's PreRender, when any binding for the request is over and Items.Count is final. Doing it in ItemCreated would be too early for a pager at the top, which is built before the rows. A literal added that late stores nothing in ViewState, so the next postback rebuilds the grid without it and PreRender adds it afresh. I write the accent as an HTML entity so it does not depend on the file's encoding.

A separate label would need a matching control in the page markup, while the pager is already part of the grid and appears even with a single page, provided its style does not hide it; the markup is worth a look for that. If the grid has both a top and a bottom pager, both get the text. Before the first search FiltroAplicado is null and the handler returns at once, so a freshly opened window looks as it does now.

Tests should pin down four things. Searching "a", typing "tornillo" and changing page must keep the rows of "a" and put "a" back in the box, while pressing the button instead must search "tornillo" from page one. Asking for index 6 when six pages remain must show the sixth page, with "registros 51 a 58" for 58 rows at ten per page. A search without matches must show "No se encontraron registros", and an empty box must still page through everything, since an empty string is an applied search and not the null state.

@@ -2,9 +2,14 @@
 {
     using System;
     using System.Data.OleDb;
+    using System.Web.UI;
     using System.Web.UI.WebControls;
 
     /// <summary>
+    /// Ventana que busca registros por su descripción y los muestra por páginas.
+    /// El paginado trabaja siempre sobre la última búsqueda hecha con el botón,
+    /// y el paginador indica la página y los registros que se están viendo.
+    ///
     /// Esta clase recibe por le querystring a 5 parámetros. La función de cada
     /// uno de los parámetros que recibe es el siguiente:
     ///		0. Nombre de la tabla donde van a buscar los datos a buscar;
@@ -24,6 +29,18 @@
         protected System.Web.UI.WebControls.DataGrid dtgBuscar;
         private EVROLIN.HG.BD.Motor Motor;
 
+        private const String ClaveFiltroAplicado = "FiltroAplicado";
+
+        /// <summary>
+        /// Texto de la última búsqueda hecha con el botón. Es null mientras
+        /// no se haya buscado nada en esta ventana.
+        /// </summary>
+        private String FiltroAplicado
+        {
+            get { return (String)ViewState[ClaveFiltroAplicado]; }
+            set { ViewState[ClaveFiltroAplicado] = value; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             RegisterStartupScript("Buscar", EVROLIN.HG.Web.BuscarJs.RetornarBuscar());
@@ -49,6 +66,7 @@
             this.btnBuscar.Click += new System.EventHandler(this.btnBuscar_Click);
             this.dtgBuscar.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dtgBuscar_PageIndexChanged);
             this.dtgBuscar.SelectedIndexChanged += new System.EventHandler(this.dtgBuscar_SelectedIndexChanged);
+            this.dtgBuscar.PreRender += new System.EventHandler(this.dtgBuscar_PreRender);
             this.Load += new System.EventHandler(this.Page_Load);
             this.Init += new System.EventHandler(this.Buscar_Init);
 
@@ -56,7 +74,7 @@
 
         #endregion
 
-        private void CargarDataGrid()
+        private void CargarDataGrid(String Filtro, int Pagina)
         {
             EVROLIN.HG.BD.LsSel Lista;
             String Tabla;                            //Variables que pueden obtenerse de 
@@ -65,7 +83,8 @@
             String SQL;
             String Orden, Distinc;
 
-            txtFiltro.Text = txtFiltro.Text.Replace(@"'", "");
+            txtFiltro.Text = Filtro.Replace(@"'", "");
+            FiltroAplicado = txtFiltro.Text;
             String[] Parametros = EVROLIN.HG.Proceso.Encriptar.Desencripta(this.Request.Params["Token"].ToString()).Replace(@"\'", "'").Split(';');
 
             Tabla = Parametros[0];
@@ -107,14 +126,31 @@
             Lista.CargarDatos(true);
 
             this.dtgBuscar.DataSource = Lista.DataSource;
-            this.dtgBuscar.DataBind();
+            MostrarPagina(Pagina);
           
         }
 
+        /// <summary>
+        /// Enlaza la grilla y la deja en la página pedida, o en la última que
+        /// exista si los datos ya no alcanzan para llegar hasta ella.
+        /// </summary>
+        private void MostrarPagina(int Pagina)
+        {
+            //La cantidad de páginas recién se conoce después de enlazar
+            dtgBuscar.CurrentPageIndex = 0;
+            dtgBuscar.DataBind();
+
+            int Ultima = dtgBuscar.PageCount - 1;
+            if (Pagina > 0 && Ultima > 0)
+            {
+                dtgBuscar.CurrentPageIndex = Math.Min(Pagina, Ultima);
+                dtgBuscar.DataBind();
+            }
+        }
+
         private void btnBuscar_Click(object sender, System.EventArgs e)
         {
-            dtgBuscar.CurrentPageIndex = 0;
-            CargarDataGrid();
+            CargarDataGrid(txtFiltro.Text, 0);
         }
 
         private void dtgBuscar_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
@@ -122,10 +158,40 @@
 
             if (Page.IsPostBack)
             {
-                dtgBuscar.CurrentPageIndex = e.NewPageIndex;
-
-                CargarDataGrid();
-            }
+                //Se pagina sobre la búsqueda aplicada, no sobre lo que se esté escribiendo
+                CargarDataGrid(FiltroAplicado, e.NewPageIndex);
+            }
+        }
+
+        private void dtgBuscar_PreRender(object sender, System.EventArgs e)
+        {
+            if (FiltroAplicado == null) return;     //Todavía no se buscó nada
+
+            foreach (Control Tabla in dtgBuscar.Controls)
+            {
+                foreach (Control Fila in Tabla.Controls)
+                {
+                    DataGridItem Item = Fila as DataGridItem;
+                    if (Item != null && Item.ItemType == ListItemType.Pager)
+                    {
+                        Item.Cells[0].Controls.Add(new LiteralControl("&nbsp;&nbsp;" + TextoEstado()));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Texto (en HTML) que describe la página que se está viendo.
+        /// </summary>
+        private String TextoEstado()
+        {
+            if (dtgBuscar.Items.Count == 0) return "No se encontraron registros";
+
+            int Primero = dtgBuscar.CurrentPageIndex * dtgBuscar.PageSize + 1;
+            int Ultimo = Primero + dtgBuscar.Items.Count - 1;
+
+            return "P&aacute;gina " + (dtgBuscar.CurrentPageIndex + 1) + " de " + dtgBuscar.PageCount
+                + " (registros " + Primero + " a " + Ultimo + ")";
         }
 
         private void dtgBuscar_SelectedIndexChanged(object sender, System.EventArgs e)
